The two ways of adding message mappings to the overview grid, one for the floorplan's own mappings and one for rules from the repository, each carry their own copy of the same checks and tagging loop. Any adjustment to how entries are tagged or skipped has to be made twice and can drift apart. Keep that behaviour in one place, with the grid's content, order and grouping unchanged.

Both AppendMMListToMMOvwDataGrid overloads do the same job. They reject a null or empty group name or list with false, wrap each rule in a BaseSystemMessageTypeMapping, set SourceMessageGroupKey to the group name, add the object to observableCollection and return true. Only the element type differs, ISystemMessageTypeMapping in one and SystemMsgMappingRule in the other, and with it the constructor that gets picked. The comment in the second overload even says that its checks and result match the first. Nothing but that comment keeps them in step, and a group tagged differently in one path would land in a different section of the grid.

The reason for the copy is that the constructor call has to be resolved against a concrete rule type. A generic method alone cannot do that, because new BaseSystemMessageTypeMapping(rule) has no overload for an open T. So the shared method takes the list plus a small function that wraps one rule, and each overload supplies a lambda in which rule has its concrete type. The compiler then selects the same constructor as today. I considered converting each list to wrapped objects first and passing those on, but the conversion would need its own null check ahead of the shared one, which brings part of the duplication back.

I keep both overloads with their signatures, so the calls that load the grid stay as they are. The existing body of the first overload becomes the body of AppendWrappedMappings, and only its loop header and the wrapping statement change. The comment about the return value moves with it and remains true, and the second overload's remark about having the same checks now holds by construction.

Take a group name of "GROUP_A" and a list of two SystemMsgMappingRule objects. At present the second overload adds two entries in list order, each with SourceMessageGroupKey "GROUP_A", and returns true. With the shared method the lambda wraps the same two objects in the same order, the tag is set before each is added, and the result is again true. With an empty group name and the same list, the present code returns false before touching the collection, and so does the shared method. A null list also still gives false, because the wrapping function is only called inside the loop, after the checks.

A test should pin down both element types: two entries in order with the right key and true, and false with an unchanged collection for a null or empty name and for a null or empty list. The methods are private, so this probably has to be exercised through loading the control, or checked by comparing the grid for a floorplan that has its own mappings as well as a fallback group. No using directive is needed, since Func lives in System, which the file already imports.

@@ -64,6 +64,18 @@
         /// <returns></returns>
         private bool AppendMMListToMMOvwDataGrid(string messageMappingGroupName, List<ISystemMessageTypeMapping> messageMappings)
         {
+            return AppendWrappedMappings(messageMappingGroupName, messageMappings,
+                rule => new BaseSystemMessageTypeMapping(rule));
+        }
+
+        /// <summary>
+        /// Common part of both AppendMMListToMMOvwDataGrid overloads: wraps each entry, tags it
+        /// with the group name and appends it. The caller supplies the wrapping, because the
+        /// constructor to use depends on the concrete entry type.
+        /// </summary>
+        private bool AppendWrappedMappings<T>(string messageMappingGroupName, List<T> messageMappings,
+            Func<T, IBaseSystemMessageTypeMapping> wrap)
+        {
             // Returns false for a null or empty name or list and true once every entry is
             // appended; LoadMessages ignores the result.
             if (messageMappingGroupName == null || messageMappingGroupName == "")
@@ -75,8 +87,8 @@
                 return false;
             }
             IBaseSystemMessageTypeMapping mapping;
-            foreach ( ISystemMessageTypeMapping rule in messageMappings  ) {
-               mapping = new BaseSystemMessageTypeMapping(rule);
+            foreach ( T rule in messageMappings ) {
+               mapping = wrap(rule);
                mapping.SourceMessageGroupKey = messageMappingGroupName;
                observableCollection.Add(mapping);
             }
@@ -99,22 +111,8 @@
 
             // Same checks and result as the other overload, for rules fetched from the repository
             // instead of the controller's own mappings.
-            if (messageMappingGroupName == null || messageMappingGroupName == "")
-            {
-                return false;
-            }
-            if (messageMaapings == null || messageMaapings.Count <= 0 )
-            {
-                return false;
-            }
-            IBaseSystemMessageTypeMapping target;
-            foreach (SystemMsgMappingRule rule in messageMaapings)
-            {
-                target = new BaseSystemMessageTypeMapping(rule);
-                target.SourceMessageGroupKey = messageMappingGroupName;
-                observableCollection.Add(target);
-            }
-            return true;           
+            return AppendWrappedMappings(messageMappingGroupName, messageMaapings,
+                rule => new BaseSystemMessageTypeMapping(rule));
         }
         #endregion
 
